When someone picks a logo size that can't be honoured, the logo goes on the car larger or smaller than asked and nothing says so. The result should carry a note for each such logo, giving the picked size and the size it really got, so the user knows why it looks wrong. Logos that get their picked size stay silent, and the placement itself must not change.

The size a logo ends up with passes through two limits in `Pose`. The picked `Slot` is held between 0.01 and 1.5, and the factor that brings the badge's largest side to that size is then held between 0.05 and 8. Both limits are sensible, but neither leaves a trace: `Pose` hands back only a matrix, so the gap between what was picked and what was built is lost. `Apply` already returns a list of notes and the bone fallbacks already use it, so the channel for telling the user exists.

The second limit is the one nobody could guess, because it depends on the badge's own mesh. Take a badge whose largest side is 0.1, picked at 1.2. The slot is within its range, the factor would be 12, it is held at 8, and the logo comes out 0.8 across. With a largest side of 0.4 and a pick of 2, the slot drops to 1.5 and the factor is 3.75. Today both go through without a word. Afterwards the first yields a note naming 1.2 and 0.8, the second one naming 2 and 1.5. The ordinary case from the existing comment, 0.4 picked at 0.3, still scales by 0.75 and gives no note.

I want one place to work out the size, so I move the calculation out of `Pose` into a small helper, `Fit`, which returns the factor together with the resulting largest side. Repeating the limits in `Apply` would be shorter, but the two copies could drift and the note would then lie. Rejecting an unreachable size with an exception is the other option, but it would break calls that work now. I add the note in the loop over the places in `Apply` rather than beside the posing, because the size doesn't depend on the model file: a car with several yfts would otherwise repeat the same sentence for each one.

Two edge cases need care. Multiplying the side by the factor doesn't always land exactly on the picked float, so I only report a difference above 0.001; that also guarantees the two numbers differ when printed to three decimals. A mesh with no extent keeps a factor of 1, and since there is no side to compare, `Fit` returns the picked size for it and no note appears. Numbers are formatted with the invariant culture so the text doesn't vary with the server's locale.

The export endpoint that calls `Apply` keeps compiling, since no signature it uses changes; it just may receive more notes. Whether it passes them all on to the user still has to be checked. A test should pin the 0.1 at 1.2 case to exactly one note even with two model files, the 2 to 1.5 case, and silence for 0.4 at 0.3. The header comment mentions only bone fallbacks, so it needs the new kind of note as well.

@@ -4,7 +4,8 @@
  * the car's texture dictionary, then passes every model file through Inject. Inject turns the
  * model into XML, adds one badge shader per texture, poses each logo with Pose, and appends it as
  * new geometry. Both file steps run under LiveryEngine.Gate and set RpfManager.IsGen9 inside it,
- * so rebuilds never overlap. Bone fallbacks are reported in the returned notes.
+ * so rebuilds never overlap. Bone fallbacks and logos that miss their picked size are reported in
+ * the returned notes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
                        ?? throw new InvalidOperationException(
                            $"Logo '{place.Badge}' isn't in the library. Refresh the logos from the game.");
             badges.Add((place, mesh));
+
+            // The size doesn't depend on the model file, so it is reported here once per logo. The
+            // margin absorbs float rounding and keeps the two printed numbers different.
+            var size = Fit(place, mesh).Size;
+            if (MathF.Abs(size - place.Slot) > 0.001f)
+                notes.Add(string.Create(CultureInfo.InvariantCulture,
+                    $"Logo '{place.Badge}' can't be {place.Slot:0.###} along its largest side, so it is placed at {size:0.###}."));
         }
 
         // The texture file always comes first in the result, followed by the model files in input
@@ -214,19 +222,33 @@
     }
 
     /// <summary>
+    /// The scale that brings the badge's largest side to the picked size, as far as the limits
+    /// allow, and the size that side ends up with.
+    /// </summary>
+    private static (float Scale, float Size) Fit(EmblemPlace place, BadgeMesh mesh)
+    {
+        // Example: a badge 0.4 by 0.2 by 0.02 picked at 0.3 has reach 0.4, so it is scaled by
+        // 0.75.
+        var reach = Math.Max(mesh.Size[0], Math.Max(mesh.Size[1], mesh.Size[2]));
+        if (reach > 1e-6f)
+        {
+            // The picked size is limited first, then the scale stays between 0.05 and 8.
+            var slot = Math.Clamp(place.Slot, 0.01f, 1.5f);
+            var scale = Math.Clamp(slot / reach, 0.05f, 8f);
+            return (scale, reach * scale);
+        }
+        // A mesh with no extent is left unscaled; it has no side to compare with the picked size.
+        return (1f, place.Slot);
+    }
+
+    /// <summary>
     /// Scales the badge so its largest side matches the picked size, turns the direction it was
     /// built facing onto the surface's facing, spins it about that facing so its axis lines up
     /// with the surface's axis, and moves it to the picked position.
     /// </summary>
     private static Matrix Pose(EmblemPlace place, BadgeMesh mesh)
     {
-        // Example: a badge 0.4 by 0.2 by 0.02 picked at 0.3 has reach 0.4, so it is scaled by
-        // 0.75.
-        var reach = Math.Max(mesh.Size[0], Math.Max(mesh.Size[1], mesh.Size[2]));
-        var slot = Math.Clamp(place.Slot, 0.01f, 1.5f);
-        // A mesh with no extent keeps its own size, and the scale stays between 0.05 and 8 times
-        // whatever was picked.
-        var scale = reach > 1e-6f ? Math.Clamp(slot / reach, 0.05f, 8f) : 1f;
+        var scale = Fit(place, mesh).Scale;
 
         var from = Norm(mesh.Facing);
         var to = Norm(place.Facing);
